The home page tests check that a model keeps its results after an export and import, but only on a model trained from perfectly separable data, and only on accuracy. A model like that probably scores 1 on everything, so the check would still pass if the imported model reported values that were not its own. A move to another folder is not checked for results at all. The tests should train models whose scores are not trivially perfect, compare accuracy and AUC after both moving and importing, and confirm that two models imported into one folder each keep their own values.

The test class trains its models through a small helper, `TrainModel`, which writes a CSV with `WriteSeparable(name + ".csv", 0, 200)` and runs a training on it with `y` as the target. Its summary says the data follows one rule: y is yes whenever x is greater than 5. The project test and the export test both use this helper. The sort test uses its own lambda, `outside`, which repeats the helper's two steps but passes a fourth argument, `flipEvery`, to `WriteSeparable`. The comment there says this sets how often a row breaks the rule, and 0 means never.

The export test, `ModelExportedToAZip_ImportsBackAsTheSameModel`, trains "exported" through the helper, writes it to a zip and imports it into another folder. Its last check is `Assert.Equal(tm.GetEvaluationValue(EvaluationType.Accuracy), imported.GetEvaluationValue(EvaluationType.Accuracy), 6)`. On data that never breaks the rule, the model probably classifies every row correctly, so both sides are probably 1.0. The check then tells me little. An imported model whose accuracy came from anywhere else, such as a default, a fresh evaluation on the same clean data, or a mix-up with another model, would still read 1.0 and pass. AUC is not compared at all, even though the sort test shows it is a value the GUI ranks models by.

The move test has the same gap in a stronger form. `ProjectFolders_AreCreatedRenamedGivenAMovedModelAndDeleted` moves "moved" into the second folder. It checks that the old folder is gone and that `Training.LoadTraining(second, tm.TrainingPath)` gives back a model with the right name that passes `LoadCoreObject()`. It never asks whether the moved model still reports the results it had before the move.

What I want is test data whose scores are not pinned at 1, and a comparison of more than one metric in both places. The tests already have a way to make such data. The sort test trains "gamma" with `flipEvery` 3 and asserts that by AUC it ranks below "beta", which never breaks the rule. So gamma's AUC is lower than beta's, and with every third row flipped the values are probably below 1. If I reuse that setting, any mix-up in what the imported model reports would show up as a real difference.

The natural place for this is the helper itself. `TrainModel` gains an optional `flipEvery` parameter with a default of 0 and passes it on as the fourth argument to `WriteSeparable`. The default keeps every existing call unchanged in meaning. The sort lambda already passes 0 for beta through the four-argument form, and the comment defines 0 as never breaking the rule, so passing 0 explicitly should probably give the same file as the three-argument call. With the parameter in place, the `outside` lambda shrinks to wrapping `TrainModel(project, name, flipEvery)` in a `ModelListItem`. That removes the duplicated training steps, and the sort test's data and assertions stay exactly as they are.

I considered adding the noise only inside the export test by calling `NewTraining` and `WriteSeparable` directly, as the sort lambda does now. That would be a third copy of the same steps. The helper is where the class decides how a test model is made, so the option belongs there.

For the comparison, I add a small private static helper, `AssertSameEvaluation(expected, actual)`. It loops over `EvaluationType.Accuracy` and `EvaluationType.AUC` and calls `Assert.Equal(..., 6)` for each, the same precision the existing accuracy check uses. Both enum members are already used in this file, and `GetEvaluationValue` is called the same way. The accuracy check is kept, not loosened: it runs at the same precision and AUC sits next to it.

The export test becomes a `[Theory]` with `[InlineData(0)]` and `[InlineData(3)]` and takes `flipEvery` as a parameter. The 0 case is exactly today's test, so the clean round trip is still covered with every assertion it has now: no errors, a null data set, the name, the target, the folder and a loadable core object. The 3 case runs the same steps on a noisy model. Every case gets a fresh test class instance, and the base class probably gives each instance its own `TempFolder`, so the fixed zip name "exported.zip" should not clash between the two cases. The final accuracy line becomes a call to `AssertSameEvaluation(tm, imported)`, and its comment now mentions AUC and why the noisy case matters, so it stays true.

Here is how two inputs play out. With `flipEvery` 0, the old check compared 1.0 with 1.0, probably. The new one compares accuracy and AUC on a model that follows the rule every time. Both are probably 1.0, so this case mainly shows that nothing regressed. With `flipEvery` 3, the source model's AUC is, by the sort test's assertion, below beta's. The imported model must now reproduce that value and the matching accuracy to six places. A model that reported clean-data scores instead would fail.

In the move test, I train "moved" with `flipEvery` 5, the same setting as "alpha" in the sort test. Its scores should then be informative rather than perfect. After `loaded.LoadCoreObject()` succeeds, I call `AssertSameEvaluation(tm, loaded)`. `tm` is the object that was moved. The test already relies on its `TrainingPath` being updated by `MoveProject`, and its evaluation values come from the run that trained it. The name, folder and load checks all stay. Only the training data for that one model changes, from never breaking the rule to breaking it every fifth row, and nothing in the move test depended on the model being perfect.

One more case is worth pinning down: two models imported into the same folder must not pick up each other's results. In a new fact I train "clean" with the default and "noisy" with `flipEvery` 3 in one project. I export each to `TempFolder` under its own name and assert success and no errors. Then I import both zips into a single target project. For each import I assert that `ModelImport` succeeds, that the name is the source's name, that the training path lies under the target, that the core object loads, and that `AssertSameEvaluation` holds against its own source. The export arguments mirror the existing test: the "export-test" string and `true` for writing all files. Each import gets a fresh `new Project()` for the data set side, as the refusal test does.

Some edge cases need care. If importing a second model into a folder that already holds one went wrong, this test would show it through a failed import, a wrong name or mismatched values. The loop exports both models before importing either, so the two zips both exist when the imports run. I do not assert specific numbers such as a noisy accuracy below 1. The training's evaluation split and algorithm decide those, and this file does not state them. Equality with the source is the contract the GUI relies on.

No other file needs to change. The helper's signature gains only an optional parameter, and it is private to the class. The refusal test and the sort test keep their assertions unchanged. The sort test now builds its models through the shared helper, with identical arguments.

@@ -32,12 +32,24 @@
             Directory.CreateDirectory(FileUtility.GetWorkSpacePath());
         }
 
-        /// <summary>学習ウィザードと同じ手順で、x が 5 より大きければ yes になるデータからモデルを作る。</summary>
-        private Training TrainModel(Project project, string name)
+        /// <summary>
+        /// 学習ウィザードと同じ手順で、x が 5 より大きければ yes になるデータからモデルを作る。
+        /// flipEvery が 0 でなければその行数ごとに 1 行だけ規則を破る (評価値が 1 に張り付かない)。
+        /// </summary>
+        private Training TrainModel(Project project, string name, int flipEvery = 0)
         {
-            var tm = NewTraining(project, name, WriteSeparable(name + ".csv", 0, 200), "y");
+            var tm = NewTraining(project, name, WriteSeparable(name + ".csv", 0, 200, flipEvery), "y");
             Assert.Equal(SodaGuiResult.Success, Run(tm));
             return tm;
+        }
+
+        /// <summary>移動や取込みの後も、元のモデルと同じ評価値 (小数 6 桁まで) を返すこと。</summary>
+        private static void AssertSameEvaluation(Training expected, Training actual)
+        {
+            foreach (var type in new[] { EvaluationType.Accuracy, EvaluationType.AUC })
+            {
+                Assert.Equal(expected.GetEvaluationValue(type), actual.GetEvaluationValue(type), 6);
+            }
         }
 
         [Fact]
@@ -55,15 +67,18 @@
             // 保存し直しても作成日時はそのまま (フォルダの並びが読む)
             Assert.Equal(first.CreateTime.ToString("yyyy/MM/dd HH:mm:ss.fff"), reloaded.CreateTime.ToString("yyyy/MM/dd HH:mm:ss.fff"));
 
-            var tm = TrainModel(first, "moved");
+            // Every fifth row breaks the rule, so the model's scores are not all 1.
+            var tm = TrainModel(first, "moved", 5);
             var oldPath = tm.TrainingPath;
-            // Moving removes the old folder, and the model must still load from its new place.
+            // Moving removes the old folder, and the model must still load from its new place
+            // with the results it had before the move.
             Assert.True(new TrainingItem(tm).MoveProject(second));
             Assert.False(Directory.Exists(oldPath));
             Assert.StartsWith(second.ProjectPath, tm.TrainingPath);
             var loaded = Training.LoadTraining(second, tm.TrainingPath);
             Assert.Equal("moved", loaded.Name);
             Assert.True(loaded.LoadCoreObject());
+            AssertSameEvaluation(tm, loaded);
 
             var items = new ObservableCollection<ProjectItem> { new ProjectItem(Project.Load(first.ProjectPath)), new ProjectItem(Project.Load(second.ProjectPath)) };
             // Removing the second project deletes its folder along with the model moved into it.
@@ -72,11 +87,13 @@
             Assert.Equal(new[] { "renamed" }, Project.GetProjects().Select(p => p.Name));
         }
 
-        [Fact]
-        public void ModelExportedToAZip_ImportsBackAsTheSameModel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ModelExportedToAZip_ImportsBackAsTheSameModel(int flipEvery)
         {
             var project = NewProject("models");
-            var tm = TrainModel(project, "exported");
+            var tm = TrainModel(project, "exported", flipEvery);
             var zipPath = Path.Combine(TempFolder, "exported.zip");
 
             var errors = new List<string>();
@@ -93,8 +110,36 @@
             Assert.Equal("y", imported.PredictionTargetName);
             Assert.StartsWith(target.ProjectPath, imported.TrainingPath);
             Assert.True(imported.LoadCoreObject());
-            // Accuracy must match to 6 decimal places.
-            Assert.Equal(tm.GetEvaluationValue(EvaluationType.Accuracy), imported.GetEvaluationValue(EvaluationType.Accuracy), 6);
+            // Accuracy and AUC must match to 6 decimal places. With flipEvery 3 the values are not
+            // all 1, so a model that lost its own results would show.
+            AssertSameEvaluation(tm, imported);
+        }
+
+        [Fact]
+        public void TwoModelsImportedIntoOneFolder_EachKeepTheirOwnEvaluation()
+        {
+            var project = NewProject("models");
+            var clean = TrainModel(project, "clean");
+            var noisy = TrainModel(project, "noisy", 3);
+            var target = NewProject("imported");
+
+            foreach (var tm in new[] { clean, noisy })
+            {
+                var zipPath = Path.Combine(TempFolder, tm.Name + ".zip");
+                var errors = new List<string>();
+                Assert.True(model.ModelExport(tm, zipPath, errors, "export-test", true));
+                Assert.Empty(errors);
+            }
+
+            // Both zips go into the same folder; each imported model must report its own source's values.
+            foreach (var tm in new[] { clean, noisy })
+            {
+                Assert.True(model.ModelImport(Path.Combine(TempFolder, tm.Name + ".zip"), target, new Project(), out Training imported, out DataSet dataset));
+                Assert.Equal(tm.Name, imported.Name);
+                Assert.StartsWith(target.ProjectPath, imported.TrainingPath);
+                Assert.True(imported.LoadCoreObject());
+                AssertSameEvaluation(tm, imported);
+            }
         }
 
         [Fact]
@@ -120,11 +165,7 @@
             var project = NewProject("models");
             // flipEvery sets how often a row breaks the rule; 0 means never.
             Func<string, int, ModelListItem> outside = (name, flipEvery) =>
-            {
-                var tm = NewTraining(project, name, WriteSeparable(name + ".csv", 0, 200, flipEvery), "y");
-                Assert.Equal(SodaGuiResult.Success, Run(tm));
-                return new ModelListItem(false, new TrainingItem(tm), ModelListItemType.Training);
-            };
+                new ModelListItem(false, new TrainingItem(TrainModel(project, name, flipEvery)), ModelListItemType.Training);
             var list = new ObservableCollection<ModelListItem>
             {
                 outside("gamma", 3), outside("alpha", 5),
